When the modules on a supply draw too much, the message gives the total, the supply and the first module past it, and nothing more. It does not say how far over the draw is, which modules weigh most, or how much of a 24 VDC load goes to sensors and actuators. The user cannot tell whether less field load would do or another supply module is needed.

Keep the present sentence and the same messages on the same modules, but have each one continue with those facts. The figures should also be readable per supply segment.

The 24 VDC side is where the information gets lost. ParseDeviceObject reads Internal24VIOId and SensorActuatorConsumptionId separately and adds them together in the very call that hands the module to io. From then on a SupplyConsumption knows one number per module in Draws, and nobody downstream can tell a module that is hungry by itself from one that feeds a lot of field devices.

The analysis then makes little of what is left. GetMessages sums Draws into total, walks the modules until usage passes segment.Supply, and formats one sentence with the supplier, the total, the rail, the supply and the module where the limit is passed. That sentence is correct, but the reader has to subtract the supply from the total to learn the excess, and has to open the modules one by one to find the heavy ones.

The named module is also easy to misread. It is the first one past the limit in bus order, which says where the current runs out, not who uses it. A small module at the end of a row can be named although a large one near the start takes most of the supply. So I want the message to keep that position and add the largest draws beside it.

A worked case on the 24 VDC rail: supplier 'PS1' gives 2000 mA and feeds 'A' with 100 mA internal and 900 mA field load, 'B' with 50 and 650, and 'C' with 100 and 600. Draws holds 1000, 700 and 700. The running usage is 1000, 1700, 2400, so the message lands on 'C' and today reads: The modules fed by 'PS1' draw 2400 mA on the 24 VDC I/O supply, more than its 2000 mA, from 'C' on. Nothing there shows that 2150 mA of the 2400 go to sensors and actuators.

With the share kept, the same input continues: That is 400 mA too much; sensors and actuators take 2150 mA, so 400 mA less for them is enough. Then come the largest draws: 'A' with 1000 mA, 900 mA of it for sensors and actuators, 'B' with 700 and 650, and 'C' with 700 and 600. That is something a person can act on without opening each module first.

To get there, the segment has to remember the share. I add a SensorActuatorDraws list that runs parallel to Consumers and Draws, and an Add that takes the internal and the field current separately and stores their sum in Draws. Replacing the lists with one list of small objects would be tidier, but Consumers and Draws are public, and other code may read or fill them, so I leave both with their present meaning. The two-argument Add stays as well and records a share of 0, which is right for the TM5 bus call.

The totals belong on the segment rather than in a local of GetMessages. TotalDraw, TotalSensorActuatorDraw and Excess are facts about one supply, and a caller who wants to show the budget of a healthy segment can use them too; there Excess is zero or negative, and its size tells how much is left. I sum with the same ForEach over int that GetMessages uses now, so the total in the existing sentence is computed exactly as before.

The advice needs a precise rule. If the field load is larger than the excess, the modules' own current alone stays below the supply, and lowering the field load by the excess brings the total down to exactly the supply. That passes, because the loop skips while usage is less than or equal to segment.Supply. If the field load is not larger than the excess, the message says that another supply module or fewer modules are needed.

I choose a strict comparison on purpose. When the field load equals the excess, the sum only fits with no sensor or actuator current left at all, which is no useful advice. The same comparison covers a supply of 0 mA: the excess is then the whole draw, the field load cannot be larger than that with ordinary values, and the text asks for another supply module instead of suggesting that everything connected be cut.

On the TM5 bus there is no field load, so the text goes straight to the excess. Take a supply of 1000 mA and draws of 400, 400 and 300. The usage reaches 1100 at the third module, and today's sentence gives 1100 against 1000. The new text adds that this is 100 mA too much and that another supply module or fewer modules are needed, then lists the three draws without any mention of sensors, because each share is 0.

For the ranking I sort module positions by draw, largest first, and name at most three. A long row of modules would otherwise turn the message into a table. OrderByDescending is stable, so modules with equal draws keep bus order and the text is the same on every run; 'B' comes before 'C' in the first example for that reason. Modules that draw nothing are left out. This needs System.Linq, which is part of the standard library.

For the build check that calls this, the surface stays the same: it parses the device, gets the messages and goes through deviceMessage and esmMessage in turn. Type, ObjectGuid, number and order of the messages do not change, and the old sentence stays word for word at the start of the text. Only the tail is new. Anything that compares the whole text for equality would notice, which is the one visible difference and is what is asked for.

Two oddities remain. Anyone who fills Consumers and Draws directly instead of through Add would leave SensorActuatorDraws too short, and naming the largest modules would then fail on the index; probably nobody does that, but it is worth a search. Negative currents could also make a running usage pass the supply while the total does not, and the excess would read oddly. Such values make no physical sense, so I do not build a rule around them.

A test should pin down the two examples above with their full texts, since the wording carries the advice. It should also cover a field load exactly equal to the excess, a supplier with 0 mA, more than three modules so the limit on names shows, and two equal draws so their order is fixed. One more case should check that a segment exactly at its supply still gives no message and has an Excess of 0.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Objects;
 using _3S.CoDeSys.DeviceObject;
@@ -22,7 +23,8 @@
     /// device and each module that provides current on a rail feed the modules after them on that
     /// rail, until the next one that provides. On the TM5 bus a module draws its internal TM5
     /// current; on the 24 VDC I/O supply its internal 24 VDC current plus its sensors and actuators.
-    /// Disabled modules draw nothing.
+    /// Disabled modules draw nothing. The current of the sensors and actuators is also kept on its
+    /// own, as it depends on what is connected to the module and not on the module itself.
     /// </summary>
     public class M258PowerConsumptionClass
     {
@@ -53,7 +55,7 @@
                 if (Current(module, Provided24VIOId) > 0)
                     segments.Add(io = new SupplyConsumption(Rail.Io24V, meta.Name, Current(module, Provided24VIOId)));
                 tm5.Add(meta, Current(module, InternalTM5Id));
-                io.Add(meta, Current(module, Internal24VIOId) + Current(module, SensorActuatorConsumptionId));
+                io.Add(meta, Current(module, Internal24VIOId), Current(module, SensorActuatorConsumptionId));
             }
             return segments;
         }
@@ -88,12 +90,62 @@
 
         public List<IMetaObject> Consumers { get; } = new List<IMetaObject>();
 
+        /// <summary>The whole draw of each consumer, its sensors and actuators included.</summary>
         public List<int> Draws { get; } = new List<int>();
 
+        /// <summary>The part of each draw that goes to sensors and actuators; 0 on the TM5 bus.</summary>
+        public List<int> SensorActuatorDraws { get; } = new List<int>();
+
+        /// <summary>What all consumers draw together.</summary>
+        public int TotalDraw
+        {
+            get { return Total(Draws); }
+        }
+
+        /// <summary>What the sensors and actuators of all consumers draw together.</summary>
+        public int TotalSensorActuatorDraw
+        {
+            get { return Total(SensorActuatorDraws); }
+        }
+
+        /// <summary>The draw beyond the supply; negative while some of the supply is left.</summary>
+        public int Excess
+        {
+            get { return TotalDraw - Supply; }
+        }
+
+        /// <summary>
+        /// The indexes of the consumers that draw most, largest first and in bus order where they
+        /// draw the same; at most count of them, and none that draws nothing.
+        /// </summary>
+        public List<int> LargestDraws(int count)
+        {
+            return Enumerable.Range(0, Draws.Count)
+                .Where(i => Draws[i] > 0)
+                .OrderByDescending(i => Draws[i])
+                .Take(count)
+                .ToList();
+        }
+
+        private static int Total(List<int> draws)
+        {
+            int total = 0;
+            draws.ForEach(d => total += d);
+            return total;
+        }
+
+        /// <summary>Adds a consumer without sensors and actuators on this rail.</summary>
         public void Add(IMetaObject consumer, int draw)
         {
+            Add(consumer, draw, 0);
+        }
+
+        /// <summary>Adds a consumer that draws its internal current plus its sensors and actuators.</summary>
+        public void Add(IMetaObject consumer, int internalDraw, int sensorActuatorDraw)
+        {
             Consumers.Add(consumer);
-            Draws.Add(draw);
+            Draws.Add(internalDraw + sensorActuatorDraw);
+            SensorActuatorDraws.Add(sensorActuatorDraw);
         }
     }
 
@@ -140,26 +192,60 @@
 
     public class Analyses
     {
-        /// <summary>One message per segment whose draw passes its supply, on the first module past it.</summary>
+        /// <summary>How many of the largest draws a message names.</summary>
+        private const int NamedDraws = 3;
+
+        /// <summary>
+        /// One message per segment whose draw passes its supply, on the first module past it. It also
+        /// tells how much is too much, what would help and which modules draw most.
+        /// </summary>
         public Messages GetMessages(SupplyConsumptions segments)
         {
             var messages = new Messages();
             foreach (SupplyConsumption segment in segments)
             {
-                int usage = 0, total = 0;
-                segment.Draws.ForEach(d => total += d);
+                int usage = 0;
                 for (int i = 0; i < segment.Consumers.Count; i++)
                 {
                     usage += segment.Draws[i];
                     if (usage <= segment.Supply)
                         continue;
                     messages.Add(new Message(segment.Rail == Rail.Tm5Bus ? MessageType.deviceMessage : MessageType.esmMessage, segment.Consumers[i].ObjectGuid,
-                        string.Format("The modules fed by '{0}' draw {1} mA on the {2}, more than its {3} mA, from '{4}' on.",
-                            segment.Supplier, total, segment.Rail == Rail.Tm5Bus ? "TM5 bus" : "24 VDC I/O supply", segment.Supply, segment.Consumers[i].Name)));
+                        string.Format("The modules fed by '{0}' draw {1} mA on the {2}, more than its {3} mA, from '{4}' on. {5} {6}",
+                            segment.Supplier, segment.TotalDraw, segment.Rail == Rail.Tm5Bus ? "TM5 bus" : "24 VDC I/O supply", segment.Supply, segment.Consumers[i].Name,
+                            Remedy(segment), Largest(segment))));
                     break;
                 }
             }
             return messages;
         }
+
+        /// <summary>
+        /// How much is too much, and what would help: less current for sensors and actuators where the
+        /// modules' internal current alone leaves room for some, else another supply or fewer modules.
+        /// </summary>
+        private static string Remedy(SupplyConsumption segment)
+        {
+            int excess = segment.Excess;
+            int sensors = segment.TotalSensorActuatorDraw;
+            if (sensors > excess)
+                return string.Format("That is {0} mA too much; sensors and actuators take {1} mA, so {0} mA less for them is enough.", excess, sensors);
+            if (sensors > 0)
+                return string.Format("That is {0} mA too much; sensors and actuators take only {1} mA, so another supply module or fewer modules are needed.", excess, sensors);
+            return string.Format("That is {0} mA too much; another supply module or fewer modules are needed.", excess);
+        }
+
+        /// <summary>The modules that draw most, each with the part its sensors and actuators take.</summary>
+        private static string Largest(SupplyConsumption segment)
+        {
+            var draws = new List<string>();
+            foreach (int i in segment.LargestDraws(NamedDraws))
+            {
+                int sensors = segment.SensorActuatorDraws[i];
+                draws.Add(string.Format(sensors > 0 ? "'{0}' ({1} mA, {2} mA of it for sensors and actuators)" : "'{0}' ({1} mA)",
+                    segment.Consumers[i].Name, segment.Draws[i], sensors));
+            }
+            return "Largest draws: " + string.Join(", ", draws) + ".";
+        }
     }
 }
